When an export finishes, the result alert says the run completed successfully even if some messages failed. The only sign of the failures is the per-folder table. The end-of-run alerts, on both the normal and the error path, should say how many messages could not be processed, so users know to check the report.

At the end of a run, OnExportComplete picks a stopped or a completed text and shows it in the result alert. The completed text always says the work "is completed successfully". The failure counter, iTotFailedEmailsCount, is probably bumped once per failed message and cleared before each run, but nothing at the end of the run reads it. So a run with failures looks the same as a clean one unless the user opens the table. The error path, OnExportCompleteInCaseOfError, has the same gap. Its stopped text says the run hit an error, but not how many messages had already failed before it.

I want to append a short sentence with the failed count to the texts the alerts show, and only when the count is above ConstantsDll.ZEDL. That way a clean run keeps exactly today's wording. On the normal path, StopFlag chooses the text after it is built, so I append to both strStopMessage and strCompleteMessage. On the error path only strStopMessage is shown, so only that one gets the sentence. The comment there about strCompleteMessage being set but unused stays true. I considered changing the alert titles or adding a third alert. The titles belong to the StopFlag branches and the alert buttons feed the log-opening check, so extending the informative text is the least disruptive choice. I say "processed" rather than "converted" because export types 24, 25 and 27 delete or extract instead of converting.

The trial alert, the button handling and the folder opening are untouched, because the change only alters two strings before the alerts are built. A test should set iTotFailedEmailsCount to zero and to a positive value and check the informative text each time, with StopFlag both set and cleared.

Take a normal IMAP run with zero failures. The text stays "IMAP backup is completed successfully. Please check destination folder " followed by DFP. The same run with three failures currently shows the same text. With the change, it adds a new line reading "3 message(s) could not be processed. See the report for details." On the error path with two failures, the stopped text gains "2 message(s) could not be processed."

@@ -278,6 +278,13 @@
 
       // StopFlag set means the run was stopped by the user, so the aborted text and caution icon
       // are used instead of the completed text.
+      // A run with failed messages still reaches this point, so the failed count is added to
+      // whichever result text is shown to point the user at the report.
+      if (iTotFailedEmailsCount > ConstantsDll.ZEDL) {
+        string strFailedSummary = "\n" + iTotFailedEmailsCount + " message(s) could not be processed. See the report for details.";
+        strStopMessage = strStopMessage + strFailedSummary;
+        strCompleteMessage = strCompleteMessage + strFailedSummary;
+      }
       NSAlert alert1;
 		if (StopFlag) {
       alert1 = new NSAlert () {
@@ -386,6 +393,11 @@
         strCompleteMessage = "IMAP backup is completed successfully. Please check destination folder " + DFP;
         strLiceneceMessage = "This will convert first 25 items in trial edition. Purchase licensed edition for converting all data.";
       }
+            // Messages that failed before the error are reported too, so the user knows how many
+            // were not processed.
+            if (iTotFailedEmailsCount > ConstantsDll.ZEDL) {
+              strStopMessage = strStopMessage + "\n" + iTotFailedEmailsCount + " message(s) could not be processed.";
+            }
             // MessageText comes from ConstantsDll.STATUS_STOPPED rather than a literal, and the
             // caution icon marks the run as unfinished.
             var alert = new NSAlert () {
